The service quotas drop-down says too little about the mode in force. The confirmation for a fixed mode shows only the raw mode name, such as 'Dev', never which mode is being left, nor that custom values stop applying. Once custom values are active, the entry leading to the audit window is greyed out, just when someone may want to adjust them. The confirmation should state the current and requested modes with the menu's wording, and the custom entry should stay usable, with a message suited to that state. Also correct the slips in the Dev and Maximum titles.

The drop-down exists so that a developer can see and change the quota mode applied to the services. It knows the mode in force through ServiceQuotasModifierBase.CurrentMode, but uses it only to decide whether an entry is enabled. Nothing it displays says in words which mode is active, and the entry for custom values behaves badly in the one state where it would be most useful.

The confirmation is the first weak point. It formats candidate.AssociatedMode straight into the question, so the user reads the enum member and not the title just clicked. Someone who picks the entry about restrictive values is asked about 'Dev' and has to connect the two. The modifier's Description follows, which helps, but the dialog never mentions the mode being abandoned, although CurrentMode is one property away.

That omission matters most when leaving Custom. The three fixed modes come from GetOverloadingInstanceForServiceQuotasMode and can be chosen again at any time, while custom values are typed by hand in the audit window. Whether the window remembers them after a switch still has to be checked, so I do not want the dialog to claim they are lost. What I can say safely is that they stop being applied, and that is what the user needs to know before answering.

The second weak point is the custom entry. Its OnCommandExecuted does not change any mode: it shows a message and activates AuditFormWindow.Instance. Yet OnCommandCanExecute returns false when CurrentMode equals Custom, as if the entry re-applied something. For a fixed mode that rule makes sense, since applying it twice achieves nothing. For an entry that only points to a window, it hides the way back to the values precisely when they are active and may need tuning.

So the custom entry becomes available in every state. I keep the override and return true explicitly instead of dropping it, because I would otherwise rely on the default of ToolBarMenuItemDiagnosticFeatureBase, which is not something to assume here. The cost is that a greyed entry no longer signals that Custom is active. The message makes up for it: when CurrentMode equals _targetMode it says the custom values are currently applied and explains where to modify them. Otherwise it keeps the present sentence exactly.

For the wording, the titles are literals passed at registration, plus one literal in the custom entry's constructor. Repeating them in the dialog would give two copies to keep in step. I put them in one small internal class, ServiceQuotasModeLabels, with a GetLabel method that both the titles and the dialogs use. Reading the title back from the feature object is not enough, because the confirmation is static and receives only a modifier, and the mode being left belongs to a different entry altogether. Changing Description is no better, since it is a longer text that already serves as tooltip and as the end of the dialog.

GetLabel covers Normal, Dev, Maximum and Custom, the modes this menu offers. Its default branch returns mode.ToString(), so if the enumeration has or gains another member, the dialog falls back on the raw name as it does today instead of throwing in the middle of a confirmation.

Two titles deserve a correction on the way, because they will now be quoted inside a sentence. The Dev title reads "Valeur restrictives", with a singular noun and a plural adjective, and the Maximum title opens a parenthesis that it never closes, which would look broken between quotes. Both become correct in the menu as well. The Normal title and the custom title keep their text.

Take the case where Normal is in force and the user picks the Dev entry. At present the dialog begins with "Souhaitez-vous appliquer ce mode 'Dev' ? " and then shows the description. With the change it begins with "Mode actuel : 'Valeur normale (aucune surcharge)'." and, on the next line, "Souhaitez-vous passer au mode 'Valeurs restrictives (recommandé en développement)' ?". Going from Custom to Normal, today's text is the same question with 'Normal'. The new text first names 'Valeur personnalisée' as the current mode, then states "Les valeurs personnalisées ne seront plus appliquées.", and only then asks about the switch.

ConfirmChangeServiceQuotasMode is internal static, so the audit window probably calls it too when custom values are submitted. I keep its name, parameter and return type. That possible use also raises a case the menu alone would not produce: a Custom candidate while Custom is already in force, with new figures. Asking whether to switch from a mode to itself would be absurd, and warning that custom values stop applying would be false. When both modes are equal, the text therefore says the mode is already in force and asks whether to apply it again. The blank line and the Description still follow in every case, and the formatting culture stays InstalledUICulture.

The rest of the program registers this drop-down through its parameterless constructor, and that keeps working unchanged. The four entries stay in the same order, and the fixed ones still receive the same modifier instances. The comments need care, though: the header says every entry is disabled for its own mode, the registration comment says the label is given there, and the summary above the custom entry's enabling rule states the old condition. All three would become false, so they are rewritten along with the behaviour.

Tests should pin down GetLabel first, since it needs no window: one exact text for each of the four modes, and the number as text, "999", for an undefined value such as (ServiceQuotasMode)999. The custom entry's OnCommandCanExecute should return true both with Custom in force and with another mode. The message composition ends in a modal dialog, so the three variants, ordinary switch, departure from Custom and same mode again, are best checked by hand, with particular attention to the warning appearing only in the second.

@@ -1,8 +1,9 @@
 /*
  * Builds a toolbar drop-down of service quota modes. Three items switch to a fixed mode held by a
  * ServiceQuotasModifierBase instance, and a fourth directs the user to the audit window to enter
- * custom values. Each item is enabled only while ServiceQuotasModifierBase.CurrentMode differs
- * from its own mode. Fixed-mode items ask for confirmation before calling ChangeServiceQuotasMode.
+ * custom values. A fixed-mode item is enabled only while ServiceQuotasModifierBase.CurrentMode
+ * differs from its own mode; the custom item is always enabled, since it only leads to the audit
+ * window. Fixed-mode items ask for confirmation before calling ChangeServiceQuotasMode.
  */
 using Lanlavik.ServiceModel.Extensibility;
 using Lanlavik.Windows;
@@ -26,11 +27,35 @@
             ButtonIcon = ApplicationBase.Current.Resources["IconeRemanence"] as ImageSource;
             ButtonIconSize = ToolBarControlIconSize.Small;
             // Each fixed item gets the modifier instance returned for its mode. Its title is the
-            // label given here, while its tooltip comes from that instance's Description.
-            Register(new ServicesQuotasOverloadFeature(ServiceQuotasModifierBase.GetOverloadingInstanceForServiceQuotasMode(ServiceQuotasMode.Normal), "Valeur normale (aucune surcharge)"));
-            Register(new ServicesQuotasOverloadFeature(ServiceQuotasModifierBase.GetOverloadingInstanceForServiceQuotasMode(ServiceQuotasMode.Dev), "Valeur restrictives (recommandé en développement)"));
-            Register(new ServicesQuotasOverloadFeature(ServiceQuotasModifierBase.GetOverloadingInstanceForServiceQuotasMode(ServiceQuotasMode.Maximum), "Valeur maximale (utile pour un débugage pas à pas côté service"));
+            // shared label of that mode, while its tooltip comes from that instance's Description.
+            Register(new ServicesQuotasOverloadFeature(ServiceQuotasModifierBase.GetOverloadingInstanceForServiceQuotasMode(ServiceQuotasMode.Normal), ServiceQuotasModeLabels.GetLabel(ServiceQuotasMode.Normal)));
+            Register(new ServicesQuotasOverloadFeature(ServiceQuotasModifierBase.GetOverloadingInstanceForServiceQuotasMode(ServiceQuotasMode.Dev), ServiceQuotasModeLabels.GetLabel(ServiceQuotasMode.Dev)));
+            Register(new ServicesQuotasOverloadFeature(ServiceQuotasModifierBase.GetOverloadingInstanceForServiceQuotasMode(ServiceQuotasMode.Maximum), ServiceQuotasModeLabels.GetLabel(ServiceQuotasMode.Maximum)));
             Register(new ServicesQuotasOverloadFeatureForCustomMode());
+        }
+    }
+
+    /// <summary>
+    /// Holds the label of each quota mode, shared by the menu titles and the confirmation dialog.
+    /// </summary>
+    internal static class ServiceQuotasModeLabels
+    {
+        internal static String GetLabel(ServiceQuotasMode mode)
+        {
+            switch (mode)
+            {
+                case ServiceQuotasMode.Normal:
+                    return "Valeur normale (aucune surcharge)";
+                case ServiceQuotasMode.Dev:
+                    return "Valeurs restrictives (recommandé en développement)";
+                case ServiceQuotasMode.Maximum:
+                    return "Valeur maximale (utile pour un débugage pas à pas côté service)";
+                case ServiceQuotasMode.Custom:
+                    return "Valeur personnalisée";
+                default:
+                    // A mode without a label is still named in the dialogs.
+                    return mode.ToString();
+            }
         }
     }
 
@@ -59,9 +84,25 @@
 
         internal static Boolean ConfirmChangeServiceQuotasMode(ServiceQuotasModifierBase candidate)
         {
-            // The message is the question with the mode name, a blank line, then the modifier's
-            // Description. Only an OK answer returns true.
-            var msg = String.Format(CultureInfo.InstalledUICulture, "Souhaitez-vous appliquer ce mode '{0}' ? ", candidate.AssociatedMode);
+            // The message names the mode in force, asks the question, then gives the modifier's
+            // Description after a blank line. Only an OK answer returns true.
+            var currentMode = ServiceQuotasModifierBase.CurrentMode;
+            var msg = String.Format(CultureInfo.InstalledUICulture, "Mode actuel : '{0}'.", ServiceQuotasModeLabels.GetLabel(currentMode));
+            msg += Environment.NewLine;
+            if (currentMode == candidate.AssociatedMode)
+            {
+                // The same mode can be submitted again with other values.
+                msg += "Ce mode est déjà en vigueur. Souhaitez-vous l'appliquer à nouveau ?";
+            }
+            else
+            {
+                if (currentMode == ServiceQuotasMode.Custom)
+                {
+                    msg += "Les valeurs personnalisées ne seront plus appliquées.";
+                    msg += Environment.NewLine;
+                }
+                msg += String.Format(CultureInfo.InstalledUICulture, "Souhaitez-vous passer au mode '{0}' ?", ServiceQuotasModeLabels.GetLabel(candidate.AssociatedMode));
+            }
             msg += Environment.NewLine;
             msg += Environment.NewLine;
             msg += candidate.Description;
@@ -86,7 +127,7 @@
         {
             RibbonGroup = DiagnosticFeatureGroupKind.Service;
             ButtonIconSize = ToolBarControlIconSize.Default;
-            ButtonTitle = "Valeur personnalisée";
+            ButtonTitle = ServiceQuotasModeLabels.GetLabel(_targetMode);
             ButtonTooltip = "Ce mode permet de définir des valeurs personalisées pour les timeouts et quotas WCF.";
         }
 
@@ -96,16 +137,21 @@
         /// </summary>
         public override void OnCommandExecuted(Object commandParameter)
         {
-            DialogBox.ShowInformation("Veuillez utiliser la fenêtre d'audit des services pour saisir une valeur personalisée (voir l'encadré \"Timeout des services\").");
+            // While Custom is in force, the item serves to adjust the values already applied.
+            var msg = ServiceQuotasModifierBase.CurrentMode == _targetMode
+                ? "Les valeurs personnalisées sont actuellement appliquées. Veuillez utiliser la fenêtre d'audit des services pour les modifier (voir l'encadré \"Timeout des services\")."
+                : "Veuillez utiliser la fenêtre d'audit des services pour saisir une valeur personalisée (voir l'encadré \"Timeout des services\").";
+            DialogBox.ShowInformation(msg);
             AuditFormWindow.Instance.Activate();
         }
 
         /// <summary>
-        /// Enabled only while Custom is not the current mode.
+        /// Always enabled: the item only leads to the audit window, which is also where the values
+        /// are adjusted once Custom is the current mode.
         /// </summary>
         public override Boolean OnCommandCanExecute(Object commandParameter)
         {
-            return ServiceQuotasModifierBase.CurrentMode != _targetMode;
+            return true;
         }
     }
 }
